Starting grades set for a class during a session disappear as soon as the classes are refreshed, because this repository has nowhere else to get them from. A refresh should keep the grades already set for every course it still lists, so that a class stays set up.

RefreshClasses replaces allClasses with an empty list and then builds a new CWTLClass for each course. Each one starts with an empty StartingGrades dictionary, filled only from the config. The summary states that configs lead to empty grades here and that replacing the list discards anything set through InitializeCWTLClassFromCourse. The list being thrown away is therefore the only holder of those grades, and refreshing destroys data instead of updating it.

I want to hold on to the outgoing list for the length of the refresh and copy its grades into the matching new class, matched by Id. The other route is to have GetClassConfig return remembered grades, but that needs a second store kept in step with the classes. Reusing the old class objects would also work, yet a refresh would then no longer pick up a changed course name. I copy entries rather than hand over the dictionary, so the old and new class objects stay independent.

Take course "1234" with a grade of 3 set for programme "math". Today a refresh yields a class "1234" whose StartingGrades has no entries. With the copy in place it yields a new class "1234" with "math" mapped to 3. On the very first refresh allClasses is null, so there is nothing to look up and the grades come from the config alone, as they do now. A previous class whose StartingGrades is null is skipped as well.

Where the config and the earlier class both hold a grade for one programme, the earlier one wins, since it was set deliberately during the session. A course that is no longer listed still drops out along with its grades. The visible difference for a caller is that refreshing no longer works as a way to clear grades, and the summary has to say so. A test should set a grade, refresh twice and expect the same value, and also check that a first refresh gives empty grades.

@@ -114,14 +114,15 @@
         }
 
         /// <summary>
-        /// Always rebuilds the course data first, then turns every course into a class with empty
-        /// StartingGrades, because configs here are never null. Replacing allClasses discards any
-        /// grades set earlier through InitializeCWTLClassFromCourse.
+        /// Always rebuilds the course data first, then turns every course into a new class, because
+        /// configs here are never null. Grades set earlier through InitializeCWTLClassFromCourse are
+        /// carried over for every course that is still listed.
         /// </summary>
         public async UniTask RefreshClasses()
         {
             await RefreshCourseData();
 
+            List<CWTLClass> previousClasses = allClasses;
             allClasses = new List<CWTLClass>();
             foreach (CourseData courseData in allCourseData)
             {
@@ -135,6 +136,16 @@
                     foreach (ProgrammeStartingGrade startingGrade in config.StartingGrades)
                     {
                         result.StartingGrades[startingGrade.ProgrammeId] = startingGrade.StartingGrade;
+                    }
+
+                    // Grades only live in memory, so the previous class is their only source.
+                    CWTLClass previousClass = previousClasses?.Find(c => c.Id == courseData.Id);
+                    if (previousClass?.StartingGrades != null)
+                    {
+                        foreach (KeyValuePair<string, int> previousGrade in previousClass.StartingGrades)
+                        {
+                            result.StartingGrades[previousGrade.Key] = previousGrade.Value;
+                        }
                     }
 
                     allClasses.Add(result);
